The back and continue buttons only slide correctly if nobody asks them to move until one frame after the component starts. That is when their off-screen points are worked out. A menu that calls the main-menu setup, or slides the continue button in or out, during that first frame gets tweens built from unset points, and the saved resting positions end up wrong for the rest of the scene. Calls that arrive early should simply wait until the points exist and then run in the order they came. Menus should not have to know about the startup frame.

Setup runs as a coroutine from Start and yields one frame before doing anything. Only after that frame does it give btnContTweenOut and btnBackTweenOut their off-screen end points and copy those into the StartValue of the matching in-tweens. Until then, every one of the four tweens holds whatever value it had before Setup wrote to it. The header comment admits this: SetUpMainMenuButtons expects Setup's frame to have passed. Nothing enforces that, though, and the other public methods that play tweens depend on the same values.

The window is real. A menu script whose own Start, or first Update, calls SetUpMainMenuButtons or ContButtonIn can easily run within that first frame. CharSelectMenu and ModeMenu hold a GenericButtonPositions and call ContButtonIn and ContButtonOut on it, so this component is driven from outside on the menus' own timing.

Take the back button resting at y 100 with height 40. When the call order is right, Setup writes btnBackTweenOut.EndValue and btnBackTweenIn.StartValue as y 180. SetUpMainMenuButtons then records y 100 as backButtonOrigPos, moves the button to y 180 and plays it in to y 100. If SetUpMainMenuButtons runs first, it still records y 100, but it moves the button to the stale StartValue and sets btnBackTweenOut.EndValue to that stale value. It then sets positionsSet, so it will never capture positions again. A frame later Setup overwrites btnBackTweenOut.EndValue, using btnBack.Position as its base. By then the button has been moved and is probably mid-tween, so the new off-screen point comes from the wrong place. The in-tween is already playing from the old start. The continue button has the same problem through btnContTweenIn, and ContButtonOut played early slides toward an end point Setup has not written yet.

One fix is to make SetUpMainMenuButtons compute the off-screen points itself. But ContButtonIn, ContButtonOut and PlayBackTween read the same points, so the calculation would have to be repeated or moved around. Setup waits a frame for a reason: Position and Height need their laid-out values. Computing the points on demand would read them too early in exactly the case that matters. Another choice is to drop the wait and do the work in Start. That goes against the layout reason stated in Setup's own comment.

So I keep Setup as it is and make the component aware of whether Setup has finished. A new setupDone flag becomes true at the end of Setup, once both in-tween start points are written. Each public method that reads or plays one of the four tweens (SetUpMainMenuButtons, ContButtonIn, ContButtonOut and PlayBackTween) first checks the flag. If Setup is not done, the method records itself in a list of pending calls and returns. When Setup finishes, it replays that list in arrival order and clears it.

Order matters. A menu that calls SetUpMainMenuButtons and then ContButtonIn in the same early frame needs the resting positions captured before the continue button starts moving. Otherwise contButtonOrigPos would be read from a button already on its way. A list of System.Action kept in arrival order gives that. System.Collections.Generic is already imported for IEnumerator<float>, so List needs nothing new. I write System.Action out in full instead of adding a using line.

The checking logic lives in one small helper, DeferUntilSetup. It returns true when it has queued the call, so each public method gets a three-line guard at its top and nothing else. The methods pass themselves as a method group, which converts to System.Action. When the queued call replays, setupDone is already true, so the guard lets it through and it cannot queue itself again. Setup still walks a copy of the list and clears the original before calling anything. That way a replayed method that calls another public method cannot change the list while it is being read.

ContOutTweenDone gets no guard. It only sets IsInteractive and IsVisible on btnContinue and touches no tween, so running it early does no harm. The same goes for anything the tweens' own events call back into: those callbacks can only fire once a tween plays, which now happens only after Setup.

Edge cases. Calling SetUpMainMenuButtons twice before Setup finishes queues it twice. On replay, the first call captures positions and plays the back tween in. The second skips the positionsSet block and plays the tween again, which is what two calls after Setup would do anyway. A component disabled or destroyed before the frame passes may never replay its pending calls. That is no worse than today, where those calls would have run with bad values. Calls made after Setup behave exactly as before: the guard returns false at once and the body runs unchanged.

Callers will notice one difference. An early ContButtonIn no longer makes btnContinue visible and interactive in that same frame. Those flags change a frame later, together with the tween, so the button does not appear at its layout position for a moment before jumping away. The same delay applies to btnBack's visibility in an early SetUpMainMenuButtons or PlayBackTween.

The header comment currently says SetUpMainMenuButtons expects Setup's frame to have passed and that the other methods only play tweens and toggle visibility. After this change that is no longer accurate, so I rewrite it to say early calls are held and replayed in order.

A test should call SetUpMainMenuButtons and ContButtonIn in the same frame as Start. It should then check that, after Setup, backButtonOrigPos and contButtonOrigPos are the layout positions. btnBackTweenIn.StartValue should lie two heights below... more precisely, y + 2 × height for the back button (y 180 in the example) and y − 2 × height for the continue button. Both in-tweens should play only after those values are written. A second test should confirm that calls made after the first frame run immediately, as before.

@@ -2,8 +2,10 @@
  * Slides a back button and a continue button on and off screen by filling in four vector tweens
  * from the buttons' layout positions. Setup waits one frame and then places each button's
  * off-screen point two button heights away, with each in-tween starting where its out-tween ends.
- * SetUpMainMenuButtons reads those start points, so it expects Setup's frame to have passed. The
- * other public methods only play tweens and toggle visibility.
+ * SetUpMainMenuButtons, ContButtonIn, ContButtonOut and PlayBackTween all read or play tweens whose
+ * points Setup fills in, so any of them called before Setup's frame has passed is held and
+ * replayed, in the order received, as soon as Setup finishes. ContOutTweenDone only toggles
+ * visibility and runs at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,16 @@
     /// only.
     /// </summary>
     bool positionsSet;
+
+    /// <summary>
+    /// Set at the end of Setup, once every tween's off-screen point has been written.
+    /// </summary>
+    bool setupDone;
+
+    /// <summary>
+    /// Public calls that arrived before Setup finished, kept in arrival order.
+    /// </summary>
+    List<System.Action> pendingCalls = new List<System.Action>();
 
     void Start() {
         Timing.RunCoroutine(Setup());
@@ -55,10 +67,23 @@
         
         btnBackTweenIn.StartValue = btnBackTweenOut.EndValue;
 
+        setupDone = true;
+        // Replays calls that arrived before the off-screen points existed, in the order received.
+        // A copy is walked so that a replayed call cannot change the list while it is read.
+        List<System.Action> calls = new List<System.Action>(pendingCalls);
+        pendingCalls.Clear();
+        for (int i = 0; i < calls.Count; i++) {
+            calls[i]();
+        }
+
     }
 
     //Used for main menus
     public void SetUpMainMenuButtons() {
+        if (DeferUntilSetup(SetUpMainMenuButtons)) {
+            return;
+        }
+
         // Later calls skip this block, because after an out-tween the button sits at its
         // off-screen point, and capturing that position again would make the in-tween end off
         // screen.
@@ -86,12 +111,18 @@
     }
 
     public void ContButtonIn() {
+        if (DeferUntilSetup(ContButtonIn)) {
+            return;
+        }
         btnContinue.IsInteractive = true;
         btnContinue.IsVisible = true;
         btnContTweenIn.Play();
     }
 
     public void ContButtonOut() {
+        if (DeferUntilSetup(ContButtonOut)) {
+            return;
+        }
 
         btnContTweenOut.Play();
     }
@@ -103,8 +134,23 @@
     }
 
     public void PlayBackTween() {
+        if (DeferUntilSetup(PlayBackTween)) {
+            return;
+        }
         btnBack.IsVisible = true;
         btnBackTweenIn.Play();
 
     }
+
+    /// <summary>
+    /// Returns true when Setup has not finished yet, in which case the call is remembered and
+    /// replayed once the off-screen points exist; returns false when the caller may go ahead.
+    /// </summary>
+    bool DeferUntilSetup(System.Action call) {
+        if (setupDone) {
+            return false;
+        }
+        pendingCalls.Add(call);
+        return true;
+    }
 }
